Several checks in the management tests can pass without proving what their comments claim. The lockout count of 99 saved with the logging-only filter is overwritten by the service-only save before anything is read back, so a logging-only save that stored it would go unnoticed. The alerts-only system configuration save is said to change the alerts alone, yet only the alerts are read back. The GUI test reads a stylesheet and template folder that an earlier run may already have left behind. Each of these checks should fail when the behaviour it describes is broken.

The parameters test first saves a `ResetServiceParameters` object carrying syslog settings and a `UserLockoutCount` of 99 with `ModifyServiceParametersFilter.LoggingOnly`. It then saves a second object with a count of 4 using `ServiceOnly`, runs a `DoNothing` save, clears the cache and reads the parameters once. The final assertion, `Assert.Equal(4, stored.UserLockoutCount)`, carries the comment that 4 comes from the service-only save and not the 99 from the logging save. That comment is the trouble: the service-only save writes 4 whatever the logging save did, so the assertion passes in both cases. A logging-only filter that also wrote the service fields would store 99, the next save would replace it with 4, and the test would stay green.

Take the two cases concretely. Say Prepare leaves the count at some value c that is not 99. If LoggingOnly behaves, storage holds c after the first save and 4 after the second. If LoggingOnly leaks the service fields, storage holds 99 after the first save and 4 after the second. The present lines read only at the end and see 4 either way. The one place to tell the cases apart is between the two saves. So I read the parameters there, expect c, and also expect the syslog server and the enabled flag. The check only means something if c is not 99, so I assert that first as a precondition on `current`.

That read has to come from storage, just as the final one does, and the test already does this by calling `service.ClearCache()` before reading. With a second read needing the same treatment, I pull the two steps into a small private helper that clears the cache and runs a `ParametersInfoRequest`, and both reads use it. A helper is better than repeating the clear-and-read pair, because forgetting the clear before one of the reads would quietly weaken that check again. The old comment about clearing the cache moves into the helper's summary, and the comment at the final read is rewritten to say that the 99 is checked earlier.

While looking at the final read, I also notice that the test copies `AuthenticationSuccessLevel` from `current` into the service-only object, and the comment says this is so the save keeps it. Nothing checks that it was kept, so I assert it against `current`. This is a sharpening and not a loosening. If the service-only save dropped that field, the test should say so.

The system configuration test ends with a save where only `EmailAlerts` is set, under the comment that such a configuration must change the alerts alone. The one assertion after it is that alerts are now disabled. That shows the alerts changed. It does not show that the other parts were left as they were. A save that reset the password policy or the NT service account because those parts were null would pass. After that save I now read the full configuration once, keep the alerts assertion, and check that the policy still has the values from the first save: `MinLength` 8, `MaxLength` 64, lowercase and numeric allowed. I also check that the NT service still holds `resetter`, is set, and keeps the port, and that the storage connection string is unchanged. Every one of these values comes from objects built earlier in the same test, so no expectation depends on storage state the test cannot see.

The GUI test has a different weakness. It copies the template folder into `WebServices` under `Service.BaseDirectory` with overwrite, creates `ResetClient`, runs the save, and reads `reset.css`. The folders sit under the service base directory, not inside a per-run temporary location, so they probably survive between runs. After one successful run, `reset.css` already contains `background-color: #000000;` and has no `.logo` rule. If a later run's `ModifyGUIRequest` reported success but wrote nothing, the stylesheet assertions would still pass against the old file.

To close that gap, the old stylesheet is deleted before the save. `File.Delete` does nothing when the file is absent, so a first run needs no special case. I then assert that it is gone, so a file that cannot be deleted shows up as a clear precondition failure and not as a misleading content check. After the save, the test asserts that the file exists, with a message saying the save wrote no stylesheet, and only then reads it. The path is computed once and reused, instead of being built from `Service.BaseDirectory` in two places.

The template folder has a related problem. `CopyFolder` overwrites files but never removes extra ones. If an earlier run, or anything else, left another template folder under `WebServices`, it would be listed too, and `names[0]` might not be `Default`. The outcome would then depend on listing order and leftovers instead of the templates shipped with the tests. Removing the previous copy before copying makes the listing depend only on the test's own source folder. That folder is the tests' own staging area under the service base directory, and the test writes it afresh anyway, so removing it loses nothing.

I considered relaxing the name check to a contains-style match so extra templates would not matter. That would loosen an existing check, and it would still leave the staleness in place, so I prefer to make the inputs clean. I also considered cleaning up in a finally block at the end of the test. But removing leftovers at the start protects against a run that stops partway through, which a trailing cleanup does not, and it changes nothing the service sees during the test.

One more gap sits in the GUI readback. The save sends two settings in mixed case, and the comment says they are read back in upper case, but only the background colour is checked in the template. I add the matching check that `GUI_RESET_IMAGES_SHOWLOGO` is read back as `false`. That covers the second index of the `Settings`/`Values` pairing as well. A save that paired only the first entry, or stored names unnormalised for later ones, would otherwise go unnoticed. The CSS check that `.logo` is absent tests the stylesheet, not the stored template, so it does not cover this.

Some things stay as they are on purpose. The connector test already checks its selection both ways. The refusal of a climbing template name keeps its single `Assert.Throws`. `CopyFolder` keeps its note about trailing separators, since its only caller passes a path built with `Path.Combine` that has none.

With these changes, each scenario named in a comment is checked at the one point where it can be seen. LoggingOnly is checked before the service-only save overwrites the count, the alerts-only save is checked against every other part, and the stylesheet and templates are checked against what this run wrote. The tests should still pass against a correct service, since every expected value is one the test itself saved or read.

@@ -46,6 +46,17 @@
             return result.Item;
         }
 
+        /// <summary>
+        /// Reads the service parameters back from storage. The cache is cleared first so that the
+        /// read comes from storage and not from cached parameters, and a save that never reached
+        /// storage cannot pass for one that did.
+        /// </summary>
+        private ResetServiceParameters ReadStoredParameters()
+        {
+            service.ClearCache();
+            return (ResetServiceParameters)Run(new ParametersInfoRequest());
+        }
+
         [Fact]
         public void ParametersAreReadAndModifiedByFilter()
         {
@@ -56,6 +67,14 @@
             logging.Logging.SyslogServer = "127.0.0.1";
             logging.UserLockoutCount = 99;
             Run(new ModifyServiceParametersRequest { Parameters = logging, ParametersFilter = ModifyServiceParametersFilter.LoggingOnly });
+            // The service-only save below overwrites the lockout count, so whether LoggingOnly
+            // left the count alone can only be seen here, before that save. The check means
+            // something only if the count was not 99 to begin with.
+            Assert.NotEqual(99, current.UserLockoutCount);
+            ResetServiceParameters afterLogging = ReadStoredParameters();
+            Assert.Equal(current.UserLockoutCount, afterLogging.UserLockoutCount);
+            Assert.Equal("127.0.0.1", afterLogging.Logging.SyslogServer);
+            Assert.True(afterLogging.Logging.IsSyslogEnabled);
 
             ResetServiceParameters settings = new ResetServiceParameters();
             // The success level is copied so that the service-only save keeps it.
@@ -67,11 +86,12 @@
             // DoNothing with all-default parameters must change nothing.
             Run(new ModifyServiceParametersRequest { Parameters = new ResetServiceParameters(), ParametersFilter = ModifyServiceParametersFilter.DoNothing });
 
-            // Cleared so that the next read comes from storage and not from cached parameters.
-            service.ClearCache();
-            ResetServiceParameters stored = (ResetServiceParameters)Run(new ParametersInfoRequest());
-            // 4 comes from the service-only save, not the 99 from the logging save.
+            ResetServiceParameters stored = ReadStoredParameters();
+            // 4 comes from the service-only save. That the logging save did not store its 99 is
+            // checked above, before this save overwrote the count.
             Assert.Equal(4, stored.UserLockoutCount);
+            // The success level copied into the service-only save is kept.
+            Assert.Equal(current.AuthenticationSuccessLevel, stored.AuthenticationSuccessLevel);
             Assert.Equal("127.0.0.1", stored.Logging.SyslogServer);
             Assert.True(stored.Logging.IsSyslogEnabled);
         }
@@ -110,7 +130,17 @@
             change = new SystemConfiguration();
             change.EmailAlerts = new EmailAlerts { Enabled = false };
             Run(new ModifySystemConfigurationRequest { SystemConfiguration = change });
-            Assert.False(((SystemConfiguration)Run(read)).EmailAlerts.Enabled);
+            SystemConfiguration alertsOnly = (SystemConfiguration)Run(read);
+            Assert.False(alertsOnly.EmailAlerts.Enabled);
+            // The parts left unset in this configuration keep what the first save stored.
+            Assert.Equal(8, alertsOnly.PasswordPolicy.MinLength);
+            Assert.Equal(64, alertsOnly.PasswordPolicy.MaxLength);
+            Assert.True(alertsOnly.PasswordPolicy.AllowLowercase);
+            Assert.True(alertsOnly.PasswordPolicy.AllowNumeric);
+            Assert.Equal("resetter", alertsOnly.NTService.UserName);
+            Assert.True(alertsOnly.NTService.IsSet);
+            Assert.Equal(before.NTService.Port, alertsOnly.NTService.Port);
+            Assert.Equal(before.Storage.ConnectionString, alertsOnly.Storage.ConnectionString);
         }
 
         [Fact]
@@ -133,10 +163,21 @@
             // The base folder of the tests' "applications" is the parent of their output folder.
             string webServices = Path.Combine(Service.BaseDirectory, "WebServices");
             // Templates are read from WebServices under the service base folder, so the test
-            // copies them there from its output folder.
+            // copies them there from its output folder. A copy left by an earlier run is removed
+            // first, so that only the templates shipped with the tests are listed.
+            if (Directory.Exists(webServices))
+            {
+                Directory.Delete(webServices, true);
+            }
             CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web", "WebServices"), webServices);
-            // The stylesheet is written into ResetClient, which must exist first.
-            Directory.CreateDirectory(Path.Combine(Service.BaseDirectory, "ResetClient"));
+            // The stylesheet is written into ResetClient, which must exist first. A stylesheet
+            // left by an earlier run is removed, so that the checks below read the one written
+            // by this save and not an old one that already holds the same rules.
+            string resetClient = Path.Combine(Service.BaseDirectory, "ResetClient");
+            Directory.CreateDirectory(resetClient);
+            string cssFile = Path.Combine(resetClient, "reset.css");
+            File.Delete(cssFile);
+            Assert.False(File.Exists(cssFile));
 
             // NameOnly lists the templates without their settings.
             List<SettingCollection> names = (List<SettingCollection>)Run(new GUIInfoRequest { NameOnly = true });
@@ -149,7 +190,8 @@
             // Settings and Values pair by index. The names are given in mixed case but are read
             // back in upper case.
             Run(new ModifyGUIRequest { Template = "Default", GuiType = GuiType.Reset, Settings = new[] { "GUI_Reset_Colors_Background", "GUI_Reset_Images_ShowLogo" }, Values = new[] { "color;000000", "false" } });
-            string css = File.ReadAllText(Path.Combine(Service.BaseDirectory, "ResetClient", "reset.css"));
+            Assert.True(File.Exists(cssFile), "the GUI save wrote no stylesheet");
+            string css = File.ReadAllText(cssFile);
             Assert.Contains("background-color: #000000;", css);
             // ShowLogo false removes the logo rule, while settings left unchanged, such as the
             // font, stay in the CSS.
@@ -157,6 +199,8 @@
             Assert.Contains("font-family: Arial, sans-serif;", css);
             templates = (List<SettingCollection>)Run(new GUIInfoRequest { TemplateName = "Default" });
             Assert.Contains(templates[0].Settings, s => s.Name == "GUI_RESET_COLORS_BACKGROUND" && s.Value == "color;000000");
+            // The second pair is stored as well, under its upper-case name.
+            Assert.Contains(templates[0].Settings, s => s.Name == "GUI_RESET_IMAGES_SHOWLOGO" && s.Value == "false");
 
             // A template name that climbs out of the folder with .. is refused with
             // ArgumentException.
